When a tweak is reverted, restoring stops at the first setting that fails. Settings before it in the reverse walk are restored, and settings after it are never attempted. If one setting fails every time, for example because it is locked, the user can never get the tweak's other settings back, no matter how often they retry.

Callers need a way to ask for a best-effort revert. It should restore everything it can, skip and log the settings that fail, and keep the backup so those can be retried. It should say plainly how many changes could not be undone. The existing revert behaviour must stay exactly as it is for current callers.

Today `Revert` loads the backup for the tweak and walks `tweak.Actions` from the last index down to zero, calling `Restore` with the snapshot at the same position. The whole loop sits inside one try block. The first action that throws jumps straight to the catch, which logs the error and returns a failed result saying the backup is kept to retry. Every action with a lower index than the failing one is never attempted.

That is a reasonable default. The comment already says a failure partway may leave some actions restored, and keeping the backup makes a retry possible. The weakness is that a retry only helps when the failure was transient. If one action fails the same way every time, its lower-indexed neighbours stay changed for good. The user is stuck with a tweak that is neither applied nor reverted, and no way to recover the parts that would restore fine.

`Apply` already handles the mirror image of this well. Its rollback loop wraps each `Restore` in its own try, logs a failure, and moves on, "one failed undo doesn't stop the rest". Revert has no equivalent, and that asymmetry is the gap I want to close.

I don't want to change what `Revert(tweak)` does. The app calls it through a method group in the tweak service, passing `Engine.Revert` into a runner. The tests rely on its current results: a failed revert leaves exactly one backup, and a successful one leaves none. So I keep `Revert(Tweak)` and turn it into a one-line call to a new overload, `Revert(Tweak, bool keepGoing)`, passing `false`.

An optional parameter on the existing method would look smaller. But a method group with an optional parameter no longer converts to a one-argument delegate, so the service's `RunAsync(tweak, Engine.Revert)` would stop compiling. With a separate overload, that conversion still picks the single-parameter version, as it does today.

Inside the new overload, each `Restore` gets its own try with an exception filter, `catch (Exception ex) when (keepGoing)`. When `keepGoing` is false the filter does not match. The exception then propagates to the outer catch exactly as before: same log line, same message, backup kept. So the default path is unchanged down to the result text.

When `keepGoing` is true, the inner catch logs which action index failed for which tweak id, records the exception, and lets the loop continue down to index zero. The filter keeps both behaviours in one loop, so I don't need two copies of the restore walk that could drift apart.

After the loop I check whether anything was recorded. If so, I return a failed `TweakResult` and do not call `Backups.Delete`. The backup holds the true originals for every action, including the ones still not restored, so it has to survive for the retry. The message gives the count of failures against `tweak.Actions.Count` and the message of the first failure. It ends with the same "the backup is kept to retry" wording the existing failure path uses, so the UI reads consistently.

I also need to check that a retry over a kept backup is safe. A second best-effort revert calls `Restore` again on actions that already succeeded, with the same snapshot. That writes the original value a second time, which is probably harmless for every action type, since `Restore` is meant to put back a captured value rather than toggle anything. I still need to confirm that no action kind treats a repeated restore differently.

`Backups.Delete` and the success log only run when no action failed, so the comment above them needs to say that in both modes. I update it so it no longer implies that a failure always stops the loop partway. It now says the default stops at the first failure, while `keepGoing` attempts every action first. The class summary says nothing about how revert handles a failure today; I add one sentence so a reader of the type learns that the option exists.

Here is an example with three actions, where action 1 throws "Access denied" on every restore. Under the present lines, action 2 is restored, action 1 throws, and the result is "X couldn't be restored (Access denied); the backup is kept to retry". Action 0 stays changed. `Revert(tweak)` still gives exactly that.

`Revert(tweak, keepGoing: true)` restores action 2, logs the failure for action 1, restores action 0, keeps the backup, and returns "X was only partly restored; 1 of 3 changes couldn't be undone (Access denied); the backup is kept to retry". With no failing action both forms delete the backup and return "X restored". A tweak with no actions also reports success in both, because nothing is recorded.

There are edge cases to think through. If the backup holds fewer snapshots than the tweak has actions, indexing `backup.Snapshots[i]` throws inside the inner try. In best-effort mode that counts as a failed action, and the rest are still attempted. In the default mode it behaves as it does now. A misaligned backup with extra snapshots is still restored by position, as the existing comment warns; this option does not try to fix that. If `Backups.Delete` itself throws after a clean restore, the outer catch still reports it as before.

Tests should pin down three things. First, with a fake action that always throws in the middle, `Revert(tweak, keepGoing: true)` returns `Success == false`, the actions on both sides of it end up restored, and `Backups.All()` still holds one entry. Second, `Revert(tweak)` on the same setup leaves the lower-indexed action unrestored, so the default is provably unchanged. Third, a best-effort revert with no failures removes the backup just like the plain one. A check that the result message contains "1 of 3" would guard the count.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Applies and reverts tweaks. Every action's original value is backed up before the first change,
 /// and a tweak that fails half-way is rolled back, so no tweak is ever left half-applied.
+/// Reverting stops at the first action that fails to restore, unless the caller asks it to carry on
+/// and restore every action it can.
 /// </summary>
 public sealed class TweakEngine
 {
@@ -96,7 +98,17 @@
         }
     }
 
-    public TweakResult Revert(Tweak tweak)
+    /// <summary>
+    /// Restores every action from the backup and stops at the first action that fails.
+    /// </summary>
+    public TweakResult Revert(Tweak tweak) => Revert(tweak, keepGoing: false);
+
+    /// <summary>
+    /// Restores every action from the backup. With <paramref name="keepGoing"/>, an action that fails
+    /// to restore is logged and skipped so the others are still restored; the backup is then kept so
+    /// the failed actions can be retried.
+    /// </summary>
+    public TweakResult Revert(Tweak tweak, bool keepGoing)
     {
         var backup = Backups.Get(tweak.Id);
         if (backup is null)
@@ -104,16 +116,33 @@
             return new TweakResult(false, $"There is no backup of {tweak.Title} to restore");
         }
 
+        var failed = new List<Exception>();
         try
         {
             // Reverse order, matched by position. Reordering or inserting actions in a tweak
             // misaligns backups already on disk.
             for (int i = tweak.Actions.Count - 1; i >= 0; i--)
             {
-                tweak.Actions[i].Restore(backup.Snapshots[i]);
+                try
+                {
+                    tweak.Actions[i].Restore(backup.Snapshots[i]);
+                }
+                catch (Exception ex) when (keepGoing)
+                {
+                    // One failed restore doesn't stop the rest, as in Apply's rollback.
+                    Log.Error($"Restoring action {i} of {tweak.Id} failed", ex);
+                    failed.Add(ex);
+                }
             }
-            // Deleted only after every restore succeeded. A failure partway may leave some actions
-            // restored, with the backup kept for a retry.
+            if (failed.Count > 0)
+            {
+                // The backup still holds the originals of the actions that failed; keep it.
+                return new TweakResult(false,
+                    $"{tweak.Title} was only partly restored; {failed.Count} of {tweak.Actions.Count} changes couldn't be undone ({failed[0].Message}); the backup is kept to retry");
+            }
+            // Deleted only after every restore succeeded. Without keepGoing a failure stops the
+            // loop partway, and with it every action is attempted first; either way some actions
+            // may be restored, with the backup kept for a retry.
             Backups.Delete(tweak.Id);
             Log.Info($"Reverted {tweak.Id}");
             return new TweakResult(true, $"{tweak.Title} restored");
